Most filter rules are only tested on live traffic. The file header says the filters apply to sessions that are already captured too, yet `RunFiltersNow` is tested only for process rules, the heat map and a single on/off case. Host and zone rules, URL show and hide lists, status codes, response type and size never get a re-run over loaded sessions. A regression there would let the captured list disagree with live decisions unnoticed. Each of these rule groups needs a captured-session counterpart that expects the same outcome as the live test, including sessions shown again when a rule is relaxed.

The tests send requests through the host with `Get`. Each rule group is then checked on the resulting session: host and zone rules, URL lists, header edits, breakpoints, status codes, response type, size and the heat map. The header comment says the filters apply both to live traffic and to already captured sessions, and `RunFiltersNow` is how captured sessions get them. Only a few places exercise that path, though. `ProcessFiltersOverCapturedSessions` re-runs process rules over loaded sessions. `ResponseTypeSizeBlockingAndHeatMap` re-runs the heat map. `FiltersOffChangeNothingAndARerunClearsWhatTheySet` re-runs a success-hiding rule on a session that originally came through the host.

So the re-run path can hide sessions differently from the live path and no test would catch it. This matters for the host list, the intranet/internet zone, the URL show-only and hide lists (with their REGEX: and EXACT: prefixes), the status-code rules, the response type and the size bounds. A captured session loaded from an archive carries only its raw request and response, with no live transfer behind it. Any rule that reads something the live path has but a loaded session lacks would only fail there. That gap is what I want to close.

The pieces already exist in the file. `Host.Load` takes alternating raw requests and responses and returns sessions. `Host.Req` builds a request to the local server. The hand-written `sLocal` request shows how to target localhost instead of 127.0.0.1. `ProcessFiltersOverCapturedSessions` defines a local `fnHidden` lambda that calls `RunFiltersNow` and turns the sessions into a string of "H" and "-". That pattern makes multi-session assertions short and readable. I will lift it into a private static helper, `Rerun`, which takes the sessions as params and returns the same string. The process test then uses it through a one-line lambda, so its four assertions stay exactly as they are.

Loaded responses need real status codes, headers and bodies. Today every `Host.Load` call uses a literal "HTTP/1.1 200 OK\r\n\r\n". A second helper, `Reply`, builds the raw response from a code, optional header lines and a body. It adds a Content-Length equal to the body length. The bodies are ASCII, so characters and bytes agree, and the size rules see the intended byte counts. The reason phrase is a fixed word, because none of the rules here read it.

For hosts, I load two sessions: `Host.Req("/z")`, which targets 127.0.0.1 as in the live test, and the localhost request. The live test gives these expectations. Zone 1 hides the 127.0.0.1 session and keeps localhost, so the re-run should give "H-". Zone 2 is the reverse, "-H". With `hlHosts` set to "other,127.0.0.1" and `HideHosts`, the pattern is again "H-". The hidden session should drop out of `Host.Listed` while the localhost one stays. Switching to `FlagHosts` should bold the listed host and hide nothing. That also checks that a re-run clears a hide it set a step earlier, which the off/on test already shows for `bEnabled`. `ShowOnlyHosts` with "localhost" should hide the 127.0.0.1 session only.

For URLs, I load the same four paths the live test uses. With both lists active the live answers are shown, hidden, shown, hidden, so the re-run must give "-H-H". Turning the show-only list off leaves only the "drop" rule, so /CASE comes back and the result is "---H". Turning the hide list off as well must show everything, "----". These two relaxing steps are the new ground. The live test never checks that a session hidden by one list returns when that list goes away.

For status codes, a single load of 200, 201, 304, 307, 308, 401, 404 and 407 covers every code the live test touches, in ascending order. `bHideSuccess` hides the two 2xx codes: "HH------". `bHideNon2xx` is the complement: "--HHHHHH". The combined 304/401/redirect setting uses what the live test pins down: 304, 307, 401 and 407 hidden, 308 shown. That gives "--HH-H-H", with 200, 201 and 404 shown because none of those three rules names them. With all three off, every session is shown again.

For type and size, the loaded responses carry explicit Content-Type headers. The live default text/plain comes from the local server and does not exist for an archived session, so I name it. The live test only says type 6 hides text/plain but not application/json, and type 7 hides image/png. Which other types 6 and 7 hide is not pinned down, so I pass only the relevant sessions to `Rerun` for each type rather than asserting on all three. The bodies "ok", "okay" and "toolong" are 2, 4 and 7 bytes. With limits 3 and 5 and the type filter off, the answer is "H-H", matching the live size test.

The off/on test gains a captured 201 that never went through the host. `bHideSuccess` is still set there. So re-running with filters on must hide it ("H"), re-running with them off must show it ("-"), and it must be listed again. That sits next to the existing live-then-rerun case and makes the same claim for a purely archived session.

Here is one worked example of the difference. Before this change, changing `bShowOnlyIfURLContains` to false and re-running over a loaded /CASE session is untested, so any answer passes. After it, the answer must be "-" for /CASE while /keep/DROP stays "H". Likewise, a loaded 308 under the redirect rule currently has no expectation at all. Now it must stay shown, in line with the live case.

I considered folding the captured checks into the existing live tests, right after each live assertion. That would make those methods long and mix two sources of sessions in one fixture. A failure would also not say whether the live or the re-run path broke. Separate facts named for captured sessions keep that distinction, and each sits right after its live counterpart so the expectations can be compared line by line.

Nothing existing is loosened. Every current assertion stays, and the process test keeps its exact expected strings through `Rerun`. Each test still installs `f` in its constructor, and the new tests change `f`'s fields between re-runs the same way the live tests do between sends. The header comment gets a sentence explaining that the captured-session tests mirror the live ones and what `Rerun` returns.

One thing I have to take on trust is that `Host.Load` accepts a built array as well as a literal argument list. Its existing calls pass strings only, so an array of strings from `SelectMany` should bind the same way. I also assume `Host.Listed` reports loaded sessions the way it does live ones, which the off/on test already relies on for a re-run session.

@@ -4,7 +4,9 @@
  * then changes its fields directly between sends. Because the installed object is this same
  * instance, each change applies to the next session without reinstalling. Get sends a request to
  * the local server through the host. RunFiltersNow re-applies the filters to sessions loaded from
- * an archive.
+ * an archive. The tests over captured sessions mirror the live ones: Rerun re-applies the filters
+ * and gives one letter per session, so the same rules must give the same answers without a live
+ * transfer behind them.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,25 @@
         private static bool Hidden(Session oS) { return null != oS["ui-hide"]; }
 
         private static bool Bold(Session oS) { return null != oS["ui-bold"]; }
+
+        /// <summary>
+        /// Builds a raw response for a captured session, with the status code, extra header lines
+        /// and body given and a Content-Length that matches the body.
+        /// </summary>
+        private static string Reply(int iCode, string sHeaders = "", string sBody = "")
+        {
+            return "HTTP/1.1 " + iCode + " Status\r\n" + sHeaders + "Content-Length: " + sBody.Length + "\r\n\r\n" + sBody;
+        }
+
+        /// <summary>
+        /// Re-runs the filters over captured sessions and gives one letter per session, H for
+        /// hidden and - for shown, in the order given.
+        /// </summary>
+        private static string Rerun(params Session[] arrSessions)
+        {
+            Host.Do(() => SimpleFilter.RunFiltersNow(arrSessions));
+            return string.Concat(arrSessions.Select(s => Hidden(s) ? "H" : "-"));
+        }
 
         [Fact]
         public void HostsByZoneAndList()
@@ -65,17 +86,42 @@
         }
 
         [Fact]
+        public void HostFiltersOverCapturedSessions()
+        {
+            string sLocal = "GET /z HTTP/1.1\r\nHost: localhost:" + Host.Server.Port + "\r\n\r\n";
+            // The first session goes to 127.0.0.1 and the second to localhost, as in the live test
+            // above, so the zone and host rules must split them the same way.
+            Session[] arrSessions = Host.Load(Host.Req("/z"), Reply(200), sLocal, Reply(200));
+            f.iShowOnlyZone = 1;
+            Assert.Equal("H-", Rerun(arrSessions));
+            f.iShowOnlyZone = 2;
+            Assert.Equal("-H", Rerun(arrSessions));
+
+            f.iShowOnlyZone = 0;
+            f.hlHosts = new HostList("other,127.0.0.1");
+            f.iFilterActions = FilterActions.HideHosts;
+            Assert.Equal("H-", Rerun(arrSessions));
+            Assert.False(Host.Listed(arrSessions[0]));
+            Assert.True(Host.Listed(arrSessions[1]));
+            // Flagging bolds the listed host and hides nothing, so the session hidden a moment ago
+            // is shown again.
+            f.iFilterActions = FilterActions.FlagHosts;
+            Assert.Equal("--", Rerun(arrSessions));
+            Assert.True(Bold(arrSessions[0]));
+            Assert.False(Bold(arrSessions[1]));
+            f.hlHosts = new HostList("localhost");
+            f.iFilterActions = FilterActions.ShowOnlyHosts;
+            Assert.Equal("H-", Rerun(arrSessions));
+        }
+
+        [Fact]
         public void ProcessFiltersOverCapturedSessions()
         {
             Session[] arrSessions = Host.Load(Host.Req("/1"), "HTTP/1.1 200 OK\r\n\r\n", Host.Req("/2"), "HTTP/1.1 200 OK\r\n\r\n", Host.Req("/3"), "HTTP/1.1 200 OK\r\n\r\n");
             // The process info is name, ":" and PID. The third session has none.
             arrSessions[0]["x-processinfo"] = "iexplore:10";
             arrSessions[1]["x-processinfo"] = "svchost:20";
-            Func<string> fnHidden = () =>
-            {
-                Host.Do(() => SimpleFilter.RunFiltersNow(arrSessions));
-                return string.Concat(arrSessions.Select(s => Hidden(s) ? "H" : "-"));
-            };
+            Func<string> fnHidden = () => Rerun(arrSessions);
             f.bShowOnlyPID = true;
             f.iShowOnlyPID = 20;
             // Only PID 20 is shown, giving "H-H". With PID 0 only the session with no process info
@@ -122,6 +168,24 @@
         }
 
         [Fact]
+        public void UrlFiltersOverCapturedSessions()
+        {
+            Session[] arrSessions = Host.Load(Host.Req("/keep"), Reply(200), Host.Req("/CASE"), Reply(200), Host.Req("/Case"), Reply(200), Host.Req("/keep/DROP"), Reply(200));
+            f.bShowOnlyIfURLContains = true;
+            f.AssignURLShowOnlyList("REGEX:/ke+p EXACT:/Case");
+            f.bHideIfURLContains = true;
+            f.AssignURLHideList("drop");
+            // The same lists give the same answers as for live traffic above.
+            Assert.Equal("-H-H", Rerun(arrSessions));
+            // With only the hide list on, /CASE is shown again and only /keep/DROP stays hidden.
+            f.bShowOnlyIfURLContains = false;
+            Assert.Equal("---H", Rerun(arrSessions));
+            // With both lists off, a re-run shows every session.
+            f.bHideIfURLContains = false;
+            Assert.Equal("----", Rerun(arrSessions));
+        }
+
+        [Fact]
         public void BreakpointsMarkTheSession()
         {
             f.bBreakPost = f.bBreakQueryString = f.bBreakXHR = f.bBreakContentType = true;
@@ -158,6 +222,26 @@
         }
 
         [Fact]
+        public void StatusCodeFiltersOverCapturedSessions()
+        {
+            // One captured session per code, in this order, each with an empty body.
+            int[] arrCodes = { 200, 201, 304, 307, 308, 401, 404, 407 };
+            Session[] arrSessions = Host.Load(arrCodes.SelectMany(i => new[] { Host.Req("/s" + i), Reply(i) }).ToArray());
+            f.bHideSuccess = true;
+            Assert.Equal("HH------", Rerun(arrSessions));
+            f.bHideSuccess = false;
+            f.bHideNon2xx = true;
+            Assert.Equal("--HHHHHH", Rerun(arrSessions));
+            f.bHideNon2xx = false;
+            f.bHide304 = f.bHide401 = f.bHideRedirects = true;
+            // As for live traffic, 407 goes with 401 and 308 is not treated as a redirect.
+            Assert.Equal("--HH-H-H", Rerun(arrSessions));
+            f.bHide304 = f.bHide401 = f.bHideRedirects = false;
+            Assert.Equal("--------", Rerun(arrSessions));
+            Assert.True(Host.Listed(arrSessions[2]));
+        }
+
+        [Fact]
         public void ResponseTypeSizeBlockingAndHeatMap()
         {
             // Type 6 hides the default text/plain response but not application/json. Type 7 hides
@@ -199,6 +283,28 @@
             Host.Do(() => SimpleFilter.RunFiltersNow(new[] { oS, oAzure }));
             Assert.Null(oS["ui-backcolor"]);
             Assert.Equal("Azure", oAzure["ui-backcolor"]);
+        }
+
+        [Fact]
+        public void ResponseTypeAndSizeOverCapturedSessions()
+        {
+            // Captured responses name their type, since no local server supplies text/plain. The
+            // bodies are 2, 4 and 7 bytes long.
+            Session[] arrSessions = Host.Load(
+                Host.Req("/t1"), Reply(200, "Content-Type: text/plain\r\n", "ok"),
+                Host.Req("/t2"), Reply(200, "Content-Type: application/json\r\n", "okay"),
+                Host.Req("/t3"), Reply(200, "Content-Type: image/png\r\n", "toolong"));
+            f.iResponseType = 6;
+            Assert.Equal("H-", Rerun(arrSessions[0], arrSessions[1]));
+            f.iResponseType = 7;
+            Assert.Equal("H", Rerun(arrSessions[2]));
+            f.iResponseType = 0;
+            f.bUseMinSize = f.bUseMaxSize = true;
+            f.iMinSize = 3;
+            f.iMaxSize = 5;
+            Assert.Equal("H-H", Rerun(arrSessions));
+            f.bUseMinSize = f.bUseMaxSize = false;
+            Assert.Equal("---", Rerun(arrSessions));
         }
 
         [Fact]
@@ -243,6 +349,13 @@
             Host.Do(() => SimpleFilter.RunFiltersNow(new[] { oS }));
             Assert.False(Hidden(oS));
             Assert.True(Host.Listed(oS));
+            // A captured 201 that never went through the host follows the same on and off rule.
+            Session oCaptured = Host.Load(Host.Req("/cap"), Reply(201))[0];
+            f.bEnabled = true;
+            Assert.Equal("H", Rerun(oCaptured));
+            f.bEnabled = false;
+            Assert.Equal("-", Rerun(oCaptured));
+            Assert.True(Host.Listed(oCaptured));
         }
     }
 }
